A queue control condition is judged only on the latest value, so when the monitored value hovers around the threshold the condition flips between true and false at almost every check, and the plan's decision can flip with it. It should be possible to give a condition an optional, non-negative release margin: once the condition has fired, it stays true until the value has moved back past the threshold by that margin. Callers should be able to see whether a condition is fired and to clear that state. Conditions without a margin must give the same results and text as today.

EvaluateThresholdCondition takes the current value as the left operand, compares it with m_nThresholdValue and returns bRet. Nothing about the previous answer is kept: the field block holds only values assigned in the constructor, and its comment says that no member changes them afterwards. Each call is therefore judged as if it were the first.

That suits a value that moves clearly from one side to the other, but a queue figure often lingers near its limit. Take LESS_THAN with threshold 10 and the values 9, 10, 9, 10. The present code answers true, false, true, false. One unit of movement is enough to turn the condition round each time, and a plan built on that condition can change its decision just as often.

The usual remedy is hysteresis: the limit for becoming true stays where it is, and the limit for becoming false again moves away by a margin. The threshold keeps its exact meaning for firing, which matters because whoever configured it expects the condition to fire there. Only the release is delayed. A simple tolerance around the threshold would shift the firing point as well, so I reject it.

The margin belongs in this node because the direction of the shift depends on the comparison operator, and the node already owns both the operator and the threshold. For GREATER_THAN and GREATER_THAN_EQUAL_TO the release limit lies below the threshold, and for LESS_THAN and LESS_THAN_EQUAL_TO it lies above. If the plan did this, it would have to repeat the operator switch outside the class.

Hysteresis needs to know whether the condition is currently fired. I could have the caller pass that in, which would keep the node immutable, but then every caller would have to track one flag per condition. The plan calls EvaluateThresholdCondition with just the current value, so I let the node remember its own last result in m_bIsFired. That field gets its own comment, because the existing one about constructor-only values does not apply to it. It is volatile, since evaluation probably happens on more than one thread and each thread should see the latest result.

The margin comes in as a last constructor parameter, releaseMargin, with default 0. The plan's existing constructor call then still compiles and creates a node without a margin. For such a node the release test can never succeed after the normal comparison has failed: with LESS_THAN a failed comparison means the distance from the threshold is at least 0, and the release test then asks whether that distance is below 0. The other three ordered operators work out the same way, so the results are what they are today.

I leave the existing switch as it is and act on its result. If bRet is false and the node was fired, IsHeldByReleaseMargin decides whether the value is still inside the margin, and the final result is stored before it is returned. The comment above the switch says that a value of 10 gives false for LESS_THAN with threshold 10. That is no longer the whole story for a fired node, so the comment now says that the margin plays its part after the switch.

With LESS_THAN, threshold 10 and margin 3, the values 9, 10, 12, 13, 12 give true, false, false, false, false under the present comparison. With the margin they give true, true, true, false, false. The distances at 10 and 12 are 0 and 2, both below 3, so the condition holds. At 13 the distance is 3, which is not below 3, so it releases. The second 12 stays false because the node is no longer fired and 12 is not below 10.

The opposite direction mirrors this. With GREATER_THAN, threshold 20 and margin 5, the values 21, 20, 16, 15 give true, true, true, false, where today only 21 gives true. The value 16 has distance -4, which is greater than -5, and 15 has distance -5, which is not. The strict and inclusive operators keep their own character at the release limit, so GREATER_THAN_EQUAL_TO with the same settings would still hold at 15.

EQUALS and NOT_EQUAL_TO have no side on which a value can be said to have moved back, so the margin has no effect on them, and the parameter comment says so. I prefer that to throwing, because a plan may well apply one margin to conditions with mixed operators. A negative margin is different: it could never hold anything and can only be a mistake, so the constructor rejects it with ArgumentOutOfRangeException. Position and threshold remain unchecked, and the constructor comment has to separate the two cases.

The distance has to be computed as a long. With LESS_THAN, threshold -1 and a current value of int.MaxValue, the distance is 2147483648, which would wrap to a negative int and wrongly hold a fired condition. The margin itself can be negated safely, because negative margins never get past the constructor.

Remembered state can also go stale. The plan apparently stops early when the remaining operators are all OR, so later nodes may be skipped and keep the state from their last evaluation. ResetFiredState lets the owner start afresh, for example when a plan becomes active again, and IsFired exposes the state. Whether the plan rebuilds its nodes between evaluations still has to be checked, because new nodes would start unfired and lose the benefit. ToString prints the margin only when it is not 0, so the text of existing nodes does not change.

Tests should pin down both sequences above, together with the inclusive operators exactly at their release limits. They should also check that a node that has never fired does not answer true merely because the value is inside the margin, that EQUALS ignores the margin, and that ResetFiredState makes a held condition false at the same value. Further cases are the rejected negative margin, the int.MaxValue distance, and a node built with six arguments, whose results and ToString text must match today's.

@@ -2,7 +2,9 @@
  * Holds one threshold condition of a queue control plan and tests a current integer value against
  * it. The constructor fixes the plan id, position, variable type, comparison operator, threshold
  * and logical operator, and read-only properties expose them. EvaluateThresholdCondition compares
- * the passed value with the stored threshold using the chosen comparison operator. The logical
+ * the passed value with the stored threshold using the chosen comparison operator. An optional
+ * release margin keeps a fired condition true until the value has moved back past the threshold
+ * by that margin, so the node also remembers whether it is fired. The logical
  * operator is only stored and printed here, so joining this node's result with the next node's is
  * done elsewhere.
  */
@@ -43,6 +45,13 @@
         protected QueueControlPlan.VariableTypes m_VariableType;
         protected COMPARISON_OPERATOR m_ComparisonOperator;
         protected LOGICAL_OPERATOR m_LogicalOperator;
+        protected int m_nReleaseMargin;
+
+        /// <summary>
+        /// Result of the latest evaluation, false before the first one. Volatile so that every
+        /// evaluating thread sees the latest result.
+        /// </summary>
+        protected volatile bool m_bIsFired;
 
         public Guid PlanID => m_nPlanID;
         public int Position => m_nPosition;
@@ -50,14 +59,23 @@
         public QueueControlPlan.VariableTypes VariableType => m_VariableType;
         public COMPARISON_OPERATOR ComparisonOperator => m_ComparisonOperator;
         public LOGICAL_OPERATOR LogicalOperator => m_LogicalOperator;
+        public int ReleaseMargin => m_nReleaseMargin;
+        public bool IsFired => m_bIsFired;
 
         /// <summary>
-        /// Stores the values as given with no checks, so any position or threshold, including
-        /// negative ones, is accepted.
+        /// Stores position and threshold as given with no checks, so any value, including a
+        /// negative one, is accepted. Only a negative release margin is rejected, because it
+        /// could never hold a condition.
         /// </summary>
+        /// <param name="releaseMargin">distance the value must move back past the threshold before
+        /// a fired cdn is released; 0 for none, no effect with EQUALS and NOT_EQUAL_TO</param>
         public QueueControlConditionNode(Guid planID, int position, QueueControlPlan.VariableTypes variableType, COMPARISON_OPERATOR comparisonOperator,
-                                        int thresholdValue, LOGICAL_OPERATOR logicalOperator)
+                                        int thresholdValue, LOGICAL_OPERATOR logicalOperator, int releaseMargin = 0)
         {
+            if (releaseMargin < 0)
+                throw new ArgumentOutOfRangeException("releaseMargin", releaseMargin, "The release margin must not be negative.");
+
+            m_nReleaseMargin = releaseMargin;
             m_nPlanID = planID;
             m_nPosition = position;
             m_VariableType = variableType;
@@ -72,14 +90,21 @@
         /// <returns>string conatins condition node information</returns>
         public override String ToString()
         {
-            return String.Format("Cond#:[{0}] VarType:[{1}] ComparisonOp:[{2}] ThresholdVal:[{3}] LogicalOp:[{4}]", m_nPosition, m_VariableType, m_ComparisonOperator, m_nThresholdValue, m_LogicalOperator);
+            string strRet = String.Format("Cond#:[{0}] VarType:[{1}] ComparisonOp:[{2}] ThresholdVal:[{3}] LogicalOp:[{4}]", m_nPosition, m_VariableType, m_ComparisonOperator, m_nThresholdValue, m_LogicalOperator);
+
+            // Printed only when set, so a node without a margin carries no extra field.
+            if (m_nReleaseMargin != 0)
+                strRet += String.Format(" ReleaseMargin:[{0}]", m_nReleaseMargin);
+
+            return strRet;
         }
 
         /// <summary>
         /// evaluate the threshold condition using passed current value
         /// </summary>
         /// <param name="currentValue">int value for current value of real monitor variable</param>
-        /// <returns>bool true if this cdn is fired by this comparsion</returns>
+        /// <returns>bool true if this cdn is fired by this comparsion, or was fired before and is
+        /// still held by the release margin</returns>
         public bool EvaluateThresholdCondition(int currentValue)
         {
             // Starts false so that an operator matching no case yields false instead of failing.
@@ -87,7 +112,7 @@
 
             // The current value is the left operand: with LESS_THAN and threshold 10, a current
             // value of 7 gives 7 < 10, true; a value of 10 gives false, where LESS_THAN_EQUAL_TO
-            // would give true.
+            // would give true. The release margin is applied to this result after the switch.
             switch (m_ComparisonOperator)
             {
                 case COMPARISON_OPERATOR.LESS_THAN:
@@ -115,7 +140,47 @@
 
             }
 
+            // The margin only delays the release; it never makes an unfired condition fire.
+            if (!bRet && m_bIsFired)
+                bRet = IsHeldByReleaseMargin(currentValue);
+
+            m_bIsFired = bRet;
+
             return bRet;
+        }
+
+        /// <summary>
+        /// forget that the cdn has fired, so the next evaluation uses the plain threshold
+        /// </summary>
+        public void ResetFiredState()
+        {
+            m_bIsFired = false;
+        }
+
+        /// <summary>
+        /// check whether a fired cdn stays fired although the threshold comparison is false
+        /// </summary>
+        /// <param name="currentValue">int value for current value of real monitor variable</param>
+        /// <returns>bool true if the value has not yet moved back past the release margin</returns>
+        private bool IsHeldByReleaseMargin(int currentValue)
+        {
+            // long, because the distance between two int values can exceed the int range.
+            long nDistance = (long)currentValue - m_nThresholdValue;
+
+            switch (m_ComparisonOperator)
+            {
+                case COMPARISON_OPERATOR.GREATER_THAN:
+                    return nDistance > -m_nReleaseMargin;
+                case COMPARISON_OPERATOR.GREATER_THAN_EQUAL_TO:
+                    return nDistance >= -m_nReleaseMargin;
+                case COMPARISON_OPERATOR.LESS_THAN:
+                    return nDistance < m_nReleaseMargin;
+                case COMPARISON_OPERATOR.LESS_THAN_EQUAL_TO:
+                    return nDistance <= m_nReleaseMargin;
+                // EQUALS and NOT_EQUAL_TO have no side to move back to, so nothing is held.
+                default:
+                    return false;
+            }
         }
 
 
